The scoped transmission totals in the per-room heating results are hard to read. The room total adds every term. Each wider scope then subtracts one neighbour type from the previous total. To find out what the building total actually contains, a reader has to undo the subtractions in their head, and the comments exist mainly to explain what survives them. Each total should state directly which transfers it includes, with no term added and later removed. The values must stay exactly as they are, because the heat-loss results for each scope depend on them.

The class keeps seven transmission coefficients split by where the heat goes: to the outside, through unheated spaces, to the ground, and to four kinds of heated neighbour. The four neighbour kinds are another room, another unit in the same part of the building, another unit in another part, and another building. From these come four scoped totals. WspHT_pom adds the outside, unheated and ground terms to WspHTj_doSasiedniegoOgrzewanego, which is the sum of all four neighbour terms. WspHT_lok is WspHT_pom minus the room neighbour. WspHT_cz_bud is WspHT_lok minus the same-part unit neighbour. WspHT_bud is WspHT_cz_bud minus the other-part unit neighbour.

The numbers are right, but the structure works against the reader. The most important total is the one for the whole building, and it is defined four levels away from the terms it contains. Three of the neighbour terms are added only so they can be taken off again. The doc comment on WspHT_bud has to say that transfer to another building is never subtracted. That sentence is a symptom: the code says it only by omission, so a comment has to explain it. The comment on WspHT_lok explains the chain in the same way. If someone later adds a new neighbour type, they have to decide both where to add it and which scope subtracts it, and two places can drift apart.

The physics has a natural order the other way round. The building scope keeps only what leaves the building: outside, unheated spaces, ground and another building. Each narrower scope adds the one neighbour type that stops being internal at that boundary. The part of the building adds the other-part units. The unit adds the same-part units. The room adds the other rooms. So I define WspHT_bud as the plain sum of those four fields and build each narrower total from the next wider one with a single addition. No term is ever added and then removed. Each getter names exactly the coefficient that separates its scope from the next.

I considered a private helper holding the four terms common to every scope and building each total from it directly. That gives one fewer level of indirection, but WspHT_bud already is that common part. A separate helper would just be a second name for the same number. I also considered keeping the subtraction chain and only rewording the comments. That leaves the add-then-subtract pattern in place, and that pattern is the actual awkwardness.

WspHTj_doSasiedniegoOgrzewanego is no longer used by the scoped totals. It stays as it is. It is public, it is a meaningful quantity on its own, and other code may read it. Its doc comment is still accurate. The public fields and the names of the four scoped properties do not change, so the code that creates the object with new WynikiMocCO_Pomieszczenie() and stores it on the room's wynikiMocCO field is unaffected.

The dependency chain now runs pom to lok to cz_bud to bud, and bud reads only fields. There is no cycle, and each property is evaluated in a fixed number of steps, as before.

Here is the file header example: e=10, ue=2, g=3, jp=1, same-part units 2, other-part units 4, other building 5. Under the present lines, WspHT_pom is 10+2+3+(1+2+4+5) = 27. WspHT_lok is 27-1 = 26, WspHT_cz_bud is 26-2 = 24, and WspHT_bud is 24-4 = 20. Under the new lines, WspHT_bud is 10+2+3+5 = 20. WspHT_cz_bud is 20+4 = 24, WspHT_lok is 24+2 = 26, and WspHT_pom is 26+1 = 27. The results are identical. The header comment now lists them from bud outwards and describes the totals as built up rather than subtracted, so it matches the code.

Second example: a room with only an outside wall, e=7.5, and everything else zero. Today pom is 7.5, and the subtractions leave 7.5 at every scope. With the new lines bud is 7.5, and each addition of zero keeps it there. A room whose only loss is to another room, jp=3, gives pom 3 and lok, cz_bud and bud all 0 in both versions.

There is one subtle point about decimal. Addition and subtraction of decimals are exact here, so the values are equal. However, the scale of the result is the largest scale among the operands actually involved. Today every total passes through WspHT_pom, so it carries the scale of all seven fields. Now WspHT_bud involves only four of them. If, say, wspHTjp_doInnegoPomieszczenia were held as 1.000 and everything else had one decimal place, WspHT_bud would print as 20.0 instead of 20.000 through an unformatted ToString. Comparisons and arithmetic are unaffected. Reports probably format these numbers explicitly, but that is worth a look in the printing code.

Comments need mending wherever the old wording describes subtraction. The header paragraph, the summary on WspHT_lok and the summary on WspHT_bud all do. WspHT_pom gets a short summary saying it equals all terms together, because that was the property's former literal definition and a reader may look for it.

A test should pin the header example at all four scopes. It should also check, for arbitrary non-zero values, that each difference between adjacent scopes equals exactly one field: pom minus lok is jp, lok minus cz_bud is the same-part units, and cz_bud minus bud is the other-part units. It should check that WspHT_pom still equals the outside, unheated and ground terms plus WspHTj_doSasiedniegoOgrzewanego, which ties the new chain to the unchanged neighbour sum. Finally, a default-constructed object should give zero at every scope.

@@ -1,8 +1,9 @@
 /*
  * Holds the per-room results of a heating-power calculation. The transmission coefficients are
- * split by where the heat goes, and the scoped totals subtract the inner neighbours at each wider
- * scope. For example, with e=10, ue=2, g=3, jp=1, jl same part=2, jl other part=4 and other
- * building=5, the totals are pom 27, lok 26, cz_bud 24 and bud 20.
+ * split by where the heat goes. The scoped totals are built from the widest scope inwards: bud
+ * holds only the transfers that leave the whole building, and each narrower scope adds the one
+ * neighbour type that lies outside it. For example, with e=10, ue=2, g=3, jp=1, jl same part=2,
+ * jl other part=4 and other building=5, the totals are bud 20, cz_bud 24, lok 26 and pom 27.
  */
 namespace ALLARA.Model
 {
@@ -31,7 +32,41 @@
                     wspHTjl_doInnegoBudynku;
             }
         }
+        /// <summary>
+        /// At room scope every neighbour type lies outside, so the unit total is widened by the
+        /// transfer to other rooms. Equals the outside, unheated and ground terms together with
+        /// WspHTj_doSasiedniegoOgrzewanego.
+        /// </summary>
         public decimal WspHT_pom
+        {
+            get
+            {
+                return WspHT_lok + wspHTjp_doInnegoPomieszczenia;
+            }
+        }
+        /// <summary>
+        /// At unit scope transfer to other rooms is internal and left out; the part-of-building
+        /// total is widened by the transfer to other units in the same part.
+        /// </summary>
+        public decimal WspHT_lok
+        {
+            get
+            {
+                return WspHT_cz_bud + wspHTjl_doInnegoLokalu_taSamaCzescBudynku;
+            }
+        }
+        public decimal WspHT_cz_bud
+        {
+            get
+            {
+                return WspHT_bud + wspHTjl_doInnegoLokalu_innaCzescBudynku;
+            }
+        }
+        /// <summary>
+        /// Total for the widest scope: only transfers that leave the whole building. Transfer to
+        /// another building belongs here, so it remains in every scope.
+        /// </summary>
+        public decimal WspHT_bud
         {
             get
             {
@@ -39,36 +74,7 @@
                     wspHTe_naZewnatrz +
                     wspHTue_przezNieogrzewane +
                     wspHTg_doGruntu +
-                    WspHTj_doSasiedniegoOgrzewanego;
-            }
-        }
-        /// <summary>
-        /// At unit scope, transfer to other rooms is internal and dropped; each wider total below
-        /// drops one more neighbour type.
-        /// </summary>
-        public decimal WspHT_lok
-        {
-            get
-            {
-                return WspHT_pom - wspHTjp_doInnegoPomieszczenia;
-            }
-        }
-        public decimal WspHT_cz_bud
-        {
-            get
-            {
-                return WspHT_lok - wspHTjl_doInnegoLokalu_taSamaCzescBudynku;
-            }
-        }
-        /// <summary>
-        /// Transfer to another building is never subtracted, so it remains in every scope,
-        /// including bud.
-        /// </summary>
-        public decimal WspHT_bud
-        {
-            get
-            {
-                return WspHT_cz_bud - wspHTjl_doInnegoLokalu_innaCzescBudynku;
+                    wspHTjl_doInnegoBudynku;
             }
         }
         public decimal strataCieplaPrzezPrzenikanie_FIT_pom = 0.0M;
